When the apps list is ordered by last use, every row still shows only the app's size. The order then looks arbitrary: nothing in a row says when that app was last used, so dates can't be compared down the list. While that order is picked, each row should show the date of last use in place of the size, with the same dash as today when there is no date. Screen readers should get the same information as the row's value. The size and name orders must keep showing and announcing the size exactly as they do now.

The sort picker in the list card offers three orders, and its handler turns the chosen index into an `AppSort`, stores it on the channel and calls `ListChanged`. The rows take no account of that choice. `AppRow` computes `_size` from `app.Size` in its constructor and puts it in the right-hand column, whichever order is in force. For the size order that column explains the list. For the name order the name does. For last use, nothing in the row explains why one app sits above another.

The date itself is already available. `Line` reads `app.LastUsed`, converts it to local time and formats it as a short date inside the `apps.lastUsed %@` text. So this is purely a question of what a row displays. It needs no new data from the channel and no new localized string, which matters because I want to stay inside this view and not depend on a text key that may not exist.

I considered showing the date next to the size, or on a second line under it. The list card is a fixed-width column and the name in it does not wrap, so a second figure side by side takes room from the name. A second line would probably make the rows taller in one order only. Replacing the figure keeps the row's three columns as they are and gives that column a simple rule: it shows the size unless the list is ordered by last use. The cost is that sizes are absent from the rows in that order, which I accept because the other two orders are one click away.

The row has to know the order. The handler here only writes `_channel.Sort`, and nothing in these lines reads it back. Rather than lean on how the channel exposes it, I keep the picked order in a `_sort` field on the view, starting at `AppSort.Size` to match the picker's initial index. The channel creates its `AppsResults` once and holds it in a readonly field, so the view's copy is not lost halfway through. The duplication is small, and both values are assigned together in a single handler.

The order of statements in that handler matters. `ListChanged` is what probably leads to `Rebuild`, and `Rebuild` constructs fresh rows. If `_sort` were assigned after that call, the new rows would be built with the previous order, and the figures would lag one click behind the picker. So I set the view's field first, then the channel's, and only then call `ListChanged`, with a comment saying why.

Since `Rebuild` clears the old rows and makes a new `AppRow` for each visible app, the row can decide once, in its constructor, and keep the answer in a readonly `_byLastUse`. There is no need for a live lambda that re-reads the order or for extra work in the row's `Refresh`. A search or a rescan that ends in `Rebuild` picks up the current order in the same way, because the constructor reads `_sort` every time. The comment in `Rebuild` speaks of a size text, so it has to be reworded.

Take an app with `Size` 0 and a last use of 14 March 2025, in a culture whose short date is day first. Ordered by last use, the present row shows "—", because the size is not positive, and its automation value is an empty string. With the change the row shows 14/03/2025 and the value is the `apps.lastUsed %@` text with that date. Under the size or name order the same app still shows "—" and still has an empty value.

Now take the opposite case, an app with a positive size and no `LastUsed`. Ordered by last use, it shows its formatted size today, which actively misleads, since it looks like a figure that ought to explain the position. It will show "—" and announce an empty value, following the convention that sizes already use for missing data. Ordered by size, it keeps the formatted size on screen and the `Spoken` form for the screen reader. Where dateless apps land in the list is up to the channel, and I leave that alone.

The date must agree with the one in the detail header's line, or the same app could show two different days. The conversion to local time is what makes this a real risk: a use at 23:30 UTC falls on the next day two hours to the east. I therefore move the conversion and the format into one small helper, `LastDay`, that returns null when there is no date, and have both `Line` and the row call it. `Line` still adds its part only when a date exists, with the same text as before.

Accessibility needs its own attention, because the visible text in the row is silenced and the automation peer supplies the value separately. Changing only the column would leave a screen reader announcing sizes while the screen shows dates. I put the choice in a `SpokenFigure` method that follows `_byLastUse`. For dates it uses the full `apps.lastUsed %@` text instead of the bare date, since a date spoken after an app's name would not say what it refers to. The peer's doc comment describes a size only, so it changes too.

Inside the row I rename the string and its text element from size to figure, because a field called `_size` holding a date would trap the next reader. The font, text size, alignment and column stay the same. Nothing public changes: `Rebuild`, `ChosenMoved`, `DetailChanged`, `PickedChanged` and `RegistryList` keep their signatures, so the channel and the leftovers view keep working as they are.

A test should build rows under each of the three orders with four apps: size and date, size only, date only, and neither. It should pin the visible figure and the automation value for each, checking that size and name give today's results. It should also switch from size to last use and back, confirming that the figures follow at the first change, and compare a row's date with the detail line for a timestamp close to midnight.

@@ -52,6 +52,11 @@
     readonly ScrollViewer _scroller;
     readonly PainelText _none;
     readonly Grid _detail = new() { RowSpacing = 14 };
+    /// <summary>
+    /// The order last picked in the list card. Each row reads it when it is built, to decide
+    /// whether its figure is the size or the date of last use.
+    /// </summary>
+    AppSort _sort = AppSort.Size;
 
     PainelButton? _action;     // o primeiro botão do detalhe, para receber o foco na escolha
     /// <summary>
@@ -139,7 +144,13 @@
                 new SegmentOption(() => L10n.String("apps.sort.lastUsed")),
             ],
             0);
-        sort.SelectionChanged += index => { _channel.Sort = sorts[index]; _channel.ListChanged(); };
+        sort.SelectionChanged += index =>
+        {
+            // Set before ListChanged, because the rows built after it read _sort for their figure.
+            _sort = sorts[index];
+            _channel.Sort = _sort;
+            _channel.ListChanged();
+        };
 
         var bar = new Grid();
         bar.ColumnDefinitions.Add(new ColumnDefinition());
@@ -176,7 +187,7 @@
     public void Rebuild()
     {
         // Every rebuild throws the old rows away and creates a fresh AppRow per visible app, each
-        // computing its size text once in its constructor.
+        // computing its figure (size or last use, by the picked order) once in its constructor.
         _rows.Children.Clear();
 
         foreach (var app in _channel.Visible)
@@ -314,13 +325,20 @@
         var parts = new List<string>();
         if (app.Version is { } version) parts.Add(L10n.String("apps.version %@", version));
         if (app.Publisher is { } publisher) parts.Add(publisher);
-        if (app.LastUsed is { } last)
-            parts.Add(L10n.String("apps.lastUsed %@", last.ToLocalTime().ToString("d")));
+        if (LastDay(app) is { } day)
+            parts.Add(L10n.String("apps.lastUsed %@", day));
 
         // Version and publisher only would give "version · publisher"; with no parts the join
         // returns an empty string, not null.
         return string.Join(" · ", parts);
     }
+
+    /// <summary>
+    /// The local short date of the last use, or null when the app has none. The detail line and
+    /// the list rows share it, so both always show the same day.
+    /// </summary>
+    static string? LastDay(InstalledApp app) =>
+        app.LastUsed is { } last ? last.ToLocalTime().ToString("d") : null;
 
     FrameworkElement About(InstalledApp app)
     {
@@ -548,7 +566,12 @@
         readonly AppsChannel _channel;
         readonly InstalledApp _app;
         readonly AppsResults _results;
-        readonly string _size;
+        /// <summary>
+        /// True when the row was built with the list ordered by last use; its figure is then that
+        /// date and not the size.
+        /// </summary>
+        readonly bool _byLastUse;
+        readonly string _figure;
         /// <summary>
         /// Only the left edge has a border, coloured with the accent while the row is chosen.
         /// </summary>
@@ -571,28 +594,30 @@
             _channel = channel;
             _app = app;
             _results = results;
-            // Computed once per row; a Size of zero or less shows a dash.
-            _size = app.Size > 0
-                ? new ByteDisplay(app.Size).Formatted
-                : "—";
+            _byLastUse = results._sort == AppSort.LastUsed;
+            // Computed once per row; a missing date shows a dash, and so does a Size of zero or
+            // less.
+            _figure = (_byLastUse ? LastDay(app)
+                : app.Size > 0 ? new ByteDisplay(app.Size).Formatted
+                : null) ?? "—";
 
             var name = new PainelText(() => app.Name, size: 14, tone: MonoTone.Text, wraps: false);
             name.Silent();
 
-            var size = new PainelText(() => _size, size: 12, family: PainelFonts.Mono, wraps: false);
-            size.Silent();
+            var figure = new PainelText(() => _figure, size: 12, family: PainelFonts.Mono, wraps: false);
+            figure.Silent();
 
             var grid = new Grid { ColumnSpacing = 10 };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             var icon = new AppIcon(app, AppsResults.RowIcon);
-            name.VerticalAlignment = size.VerticalAlignment = VerticalAlignment.Center;
+            name.VerticalAlignment = figure.VerticalAlignment = VerticalAlignment.Center;
             Grid.SetColumn(name, 1);
-            Grid.SetColumn(size, 2);
+            Grid.SetColumn(figure, 2);
             grid.Children.Add(icon);
             grid.Children.Add(name);
-            grid.Children.Add(size);
+            grid.Children.Add(figure);
 
             _face.Child = grid;
             Content = _face;
@@ -644,13 +669,25 @@
         }
 
         /// <summary>
-        /// Exposes the row as a list item named after the app, with its spoken size as value (empty
-        /// when Size is 0); invoking runs Activate, and selection maps to IsChosen and Choose.
+        /// The figure as a screen reader should say it, empty where the row shows a dash. The date
+        /// comes with its "last used" wording, since a bare date would not say what it means.
+        /// </summary>
+        string SpokenFigure()
+        {
+            if (_byLastUse)
+                return LastDay(_app) is { } day ? L10n.String("apps.lastUsed %@", day) : "";
+
+            return _app.Size > 0 ? new ByteDisplay(_app.Size).Spoken : "";
+        }
+
+        /// <summary>
+        /// Exposes the row as a list item named after the app, with its spoken figure as value;
+        /// invoking runs Activate, and selection maps to IsChosen and Choose.
         /// </summary>
         protected override AutomationPeer OnCreateAutomationPeer()
             => new PainelPeer(this, className: "AppRow", controlType: AutomationControlType.ListItem,
                 name: () => _app.Name,
-                value: () => _app.Size > 0 ? new ByteDisplay(_app.Size).Spoken : "")
+                value: () => SpokenFigure())
                 {
                     Invoke = Activate,
                     Selected = () => IsChosen,
